A member entry records a member's parameters but cannot answer the question the converter keeps asking of it: can a call with this many arguments bind here, and which parameter takes a given argument? Indexed properties, default properties included, are also recorded as if they had no parameters, because their call information always reports zero parameters. Entries should describe indexed properties with their real parameter counts. They should be able to tell whether an argument count fits, with a trailing param array never needing an argument. They should also map each argument position to its parameter. Overload and index handling can then rest on the entry alone.

Today the constructor copies the parameter list and takes `ParameterCount` from it. It stores `RequiredParameterCount` exactly as the caller passes it and sets `HasParamArray` when the last parameter is marked as a param array. For methods it builds a `MemberCallInfo` from those counts. For properties it builds one with fixed values: no parameters, a count of 0, a required count of 0 and no param array. It does this even when a parameter list was supplied. So a property with parameters, such as a default `Item(index)` property, gets call information that claims it takes nothing. The entry does not flag such a property with `IsDefault` from its parameters; it copies that flag as the caller passes it.

Beyond that, the entry stores its counts but offers nothing that interprets them. Any code that wants to know whether three arguments fit a member has to repeat the same comparisons. It has to work out the lower bound from `RequiredParameterCount` and the upper bound from `ParameterCount`, and remember that a param array lifts the upper bound. Code that needs the parameter for the fifth argument has to know that extra arguments all land in the trailing param array. That knowledge belongs with the entry, since the entry is what holds the list and the flag.

I give properties their real parameter information. The properties branch passes `ParameterCount > 0`, `ParameterCount`, `RequiredParameterCount` and `HasParamArray`, the same way the methods branch does. The leading flags stay as they are: not a function, and the third flag still true, which marks the property call. I also add a public `IsIndexed` flag. It is true only for properties that have at least one parameter, so callers can tell an indexed property from a plain one without looking at the list. For a property whose parameter list is null, the counts stay 0 and `HasParamArray` stays false, so its call information is the same as today. An empty list gives the same result, provided the caller passes a required count of 0.

For the bounds I add two read-only properties, `MinimumArgumentCount` and `MaximumArgumentCount`. The maximum is simple: `ParameterCount` normally, `int.MaxValue` when `HasParamArray` is set. The minimum needs more care. A param array never requires an argument, but I cannot be sure every producer of entries leaves it out of the required count, because that count is taken on trust. So the minimum is `RequiredParameterCount` capped at the number of parameters that can be required. That is `ParameterCount - 1` with a param array and `ParameterCount` without. A negative required count gives 0. `HasParamArray` is only true when `ParameterCount > 0`, so the cap itself is never negative.

I considered correcting `RequiredParameterCount` in the constructor instead. That would change a public value that the methods' `MemberCallInfo` is built from, and it would alter what existing callers see for inputs they pass today. Keeping the stored field untouched and deriving the minimum from it leaves every current result as it is. The correction applies only through the new accessor.

On top of the bounds, `AcceptsArgumentCount` returns whether a count lies between the minimum and the maximum, inclusive. A negative count is always rejected, because the minimum is at least 0. A member with no parameter list has both bounds at 0, so only an empty argument list fits. That is the right answer for a field or an event: indexing into a field's value is not a call on the member and is not judged here. I say so in the method's comment so nobody reads a false answer for a field as a statement about array indexing.

`ParameterForArgument` maps a zero-based argument position to a parameter. It returns null when there is no list or the index is negative. Inside the list it returns the parameter at that position. Past the end, it returns the last parameter when that is a param array, and null otherwise. An index equal to `ParameterCount - 1` with a param array already falls into the in-list case and returns the same parameter, so the two cases agree.

Here is an example. Take a method whose list is `a`, optional `b` and a param array `c`, with a required count of 1. Today its call information reads: has parameters, 3 parameters, 1 required, param array. Nothing more can be asked of the entry. With the new members the minimum is the smaller of 1 and 2, which is 1, and the maximum is `int.MaxValue`. So `AcceptsArgumentCount(0)` is false, while 1 and 5 are true. `ParameterForArgument(1)` is `b`, and `ParameterForArgument(4)` is `c`.

A second example is a default property `Item` with one required index parameter. Today its `MemberCallInfo` says no parameters, a count of 0 and 0 required, and nothing marks it as indexed. Afterwards its call information says it has parameters, with a count of 1 and 1 required. `IsIndexed` is true. It accepts exactly one argument, and `ParameterForArgument(0)` returns the index parameter. A third case shows the cap at work. A member whose only parameter is a param array, reported with a required count of 1, gets a minimum of 0, so a call with no arguments is accepted.

This changes what callers of `CallInfo` observe, but only for properties that really have parameters, which is the point of the task. The member model builds entries through the same constructor and probably hands properties their parameter lists already. If it does not, those entries keep a null list and behave exactly as before. `Kind`, the type information and the lazy `TypeInfo` path are untouched.

The header comment now mentions that properties get `MemberCallInfo` from their parameters, and that the entry can match argument counts and positions. I also extend the constructor's comment on the parameter block. It now says the required count is stored as given and that a param array is dropped from it only when bounds are computed. That way nobody expects `RequiredParameterCount` itself to be corrected.

A test should pin down several things. For parameterless properties the call information must equal the old fixed values. For indexed properties it must carry the parameter counts, and `IsIndexed` must be set. A param array must make the maximum unbounded, and a required count that includes it must be capped. Negative counts and indexes must be rejected. Positions past the end must return the param array or null, depending on `HasParamArray`. A member with a null parameter list must accept only zero arguments.

@@ -1,8 +1,10 @@
 /*
  * Records one member of a type as the converter found it, with its parameter counts, access and
- * scope. The constructor derives HasParamArray, HasTypeInfo and, for methods and properties, a
- * MemberCallInfo from its arguments. Type information is built from the stored type text only when
- * TypeInfo is first read.
+ * scope. The constructor derives HasParamArray, HasTypeInfo, IsIndexed and, for methods and
+ * properties, a MemberCallInfo from its arguments; indexed properties carry their parameter counts
+ * there like methods do. The entry can tell whether an argument count fits the member and which
+ * parameter receives a given argument. Type information is built from the stored type text only
+ * when TypeInfo is first read.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
     public readonly int RequiredParameterCount;
     public readonly List<MethodParameter> Parameters;
     public readonly bool HasParamArray;
+    /// <summary>
+    /// True for properties that take at least one parameter, such as default Item properties.
+    /// </summary>
+    public readonly bool IsIndexed;
     public readonly bool IsOverloaded;
     public readonly bool IsDefault;
     public readonly AccessLevel Accessibility;
@@ -52,6 +58,8 @@
         Parameters = parameters;
         // With a null list the counts stay 0 and HasParamArray stays false, and
         // requiredParameterCount is ignored. Only the last parameter can mark a param array.
+        // RequiredParameterCount is stored as given; MinimumArgumentCount leaves a param array out
+        // of it when argument counts are checked.
         if(Parameters != null)
         {
             ParameterCount = Parameters.Count;
@@ -67,7 +75,8 @@
         if(kind == MemberEntryKind.Methods)
             CallInfo = new MemberCallInfo(isFunction, false, false, (ParameterCount > 0), ParameterCount, RequiredParameterCount, HasParamArray, isShared);
         else if(kind == MemberEntryKind.Properties)
-            CallInfo = new MemberCallInfo(false, false, true, false, 0, 0, false, isShared);
+            CallInfo = new MemberCallInfo(false, false, true, (ParameterCount > 0), ParameterCount, RequiredParameterCount, HasParamArray, isShared);
+        IsIndexed = kind == MemberEntryKind.Properties && ParameterCount > 0;
         
         IsFunction = isFunction;
         this.typeName = typeName;
@@ -79,6 +88,32 @@
         HasTypeInfo = isFunction || kind == MemberEntryKind.Fields || kind == MemberEntryKind.Properties;
         if(HasTypeInfo && this.typeName.Length == 0)
             HasTypeInfo = false;
+    }
+
+    /// <summary>
+    /// The fewest arguments a call or index of this member can supply. A param array never needs
+    /// an argument, so it is left out even when RequiredParameterCount counts it.
+    /// </summary>
+    public int MinimumArgumentCount
+    {
+        get
+        {
+            int limit = HasParamArray ? ParameterCount - 1 : ParameterCount;
+            if(RequiredParameterCount < 0)
+                return 0;
+            return RequiredParameterCount < limit ? RequiredParameterCount : limit;
+        }
+    }
+
+    /// <summary>
+    /// The most arguments this member takes; int.MaxValue when the last parameter is a param array.
+    /// </summary>
+    public int MaximumArgumentCount
+    {
+        get
+        {
+            return HasParamArray ? int.MaxValue : ParameterCount;
+        }
     }
 
     public int ScopeLevel
@@ -102,4 +137,29 @@
             return typeInfo;
         }
     }
+
+    /// <summary>
+    /// Whether a call, or for an indexed property an index, with the given number of arguments
+    /// can bind to this member. Members without parameters accept only an empty argument list;
+    /// indexing into a field's value is not a call on the member and is not judged here.
+    /// </summary>
+    public bool AcceptsArgumentCount(int argumentCount)
+    {
+        return argumentCount >= MinimumArgumentCount && argumentCount <= MaximumArgumentCount;
+    }
+
+    /// <summary>
+    /// The parameter that receives the argument at the given zero-based position, or null when
+    /// there is none. Arguments past the last parameter all go to a trailing param array.
+    /// </summary>
+    public MethodParameter ParameterForArgument(int argumentIndex)
+    {
+        if(Parameters == null || argumentIndex < 0)
+            return null;
+        if(argumentIndex < ParameterCount)
+            return Parameters[argumentIndex];
+        if(HasParamArray)
+            return Parameters[ParameterCount - 1];
+        return null;
+    }
 }
